The folder dialog only opens at the path in the box when that exact folder already exists. Often it does not: a destination that has not been created yet, a path pasted from Explorer with quotes around it, one written with %USERPROFILE%, or a file path. In all of these the dialog falls back to its default location, and the user has to browse from scratch. The dialog should open at the closest existing folder the typed path points to. An empty or relative path should still open in the default location.

Today `AskFolder` builds an `OpenFolderDialog`. It sets `InitialDirectory` only when `Native.DirExists(start)` is true, and it swallows any exception from that check. So the start path is all or nothing. Either the text names an existing folder exactly as written, or the dialog forgets it completely. The job window passes the destination box's text straight in. That text is the one most likely to name a folder the copy will create later, so this is exactly where the fallback hurts.

Take two examples. With "D:\Backups\Laptop" typed, where only "D:\Backups" exists, the present code opens in the default folder. The new code walks up one level and opens in "D:\Backups". With "\"C:\Data\Photos\"" pasted, quotes included, the existence check almost certainly fails on the quoted string and the dialog opens in the default folder. After trimming the quotes, it opens in "C:\Data\Photos". An empty start gives null in both versions, so the restore page's "pick any folder" call keeps opening in the default place.

I want the path-to-folder work kept apart from the dialog code, so it goes in a private helper, `StartFolder`. It returns either a folder that exists or null, and `AskFolder` only sets `InitialDirectory` when it gets a folder. That keeps `AskFolder` short. It also puts the part worth testing in a pure function that never opens a window. Another option is to change `Native.DirExists` or grow the caller's handling in the job window. But the fallback is about where a dialog opens, and that belongs here.

The clean-up steps are these. First trim whitespace, then surrounding double quotes, then trim again. Then expand environment variables, with `Environment.ExpandEnvironmentVariables` inside a try so an odd string gives null rather than an exception out of a click handler. After that, I accept only paths for which `Path.IsPathFullyQualified` is true. A relative path like "Backups" or a drive-relative one like "C:Backups" would be resolved against the program's working folder. That is not something the user chose, so it is better to open at the default than somewhere surprising.

The walk itself starts at the cleaned path and steps up with `Path.GetDirectoryName` until a check succeeds or the parent is null or empty. Each step's check keeps the old "ignore any error" behaviour, but per step. An unreachable share or a denied folder moves on to the next parent instead of giving up on the whole path. A file path needs no special case. The file is not a directory, so the first step up lands on its folder. The loop always ends because each parent is strictly shorter. "C:\" yields null and a UNC share root yields null. A trailing separator costs one extra step, since "C:\Data\" first gives "C:\Data". `GetDirectoryName` goes behind a tiny `Parent` wrapper with a catch, so a malformed path cannot throw out of the loop's step expression.

Nothing a caller can see changes except the starting folder. The signature, the null on cancel or on a closed dialog, and the returned `FolderName` all stay as they are. Both existing call sites compile unchanged. The doc comment on `AskFolder` and the comment about ignored errors both become inaccurate, so both get rewritten to describe the nearest-existing-folder rule. The class summary also gets a small mention that the dialog opens near the typed path.

Edge cases to keep in mind: a path of only quotes or spaces collapses to empty and returns null. A path whose drive does not exist walks up to the drive root, fails there too, and returns null, so the default folder is used as before. A fully qualified path that exists as typed returns itself on the first step, which matches today's behaviour exactly.

A test should pin down `StartFolder` against a temporary directory tree. It should check that an existing folder returns itself, and that a missing child returns its existing parent. It should also check that a file inside the tree returns the folder holding it, and that a quoted path returns the unquoted folder. Finally, it should check that a relative path, an empty string and a path on a missing drive return null. Making the helper internal for such a test is probably worth it, but it can stay private for now.

@@ -6,7 +6,7 @@
 
 namespace Ferry.Ui;
 
-/// <summary>The pieces of a form: a box to type into, a row to stand elements side by side, labels, hints and a folder dialog.</summary>
+/// <summary>The pieces of a form: a box to type into, a row to stand elements side by side, labels, hints and a folder dialog that opens near the typed path.</summary>
 public static class Form
 {
     public static TextBox Box(double width, string text = "") => new()
@@ -56,14 +56,41 @@
     public static TextBlock Label(string text) => Kit.T(text, 13, bold: false);
     public static TextBlock Hint(string text)  => Kit.T(text, 12, Kit.Faint, italic: true);
 
-    /// <summary>A folder dialog that starts in the given folder when it exists; null when cancelled.</summary>
+    /// <summary>A folder dialog that starts in the given folder, or in the nearest folder above it that
+    /// exists; null when cancelled.</summary>
     public static string? AskFolder(string title, string start)
     {
         var dialog = new OpenFolderDialog { Title = title };
-        // Any error while checking the start folder is ignored, and the dialog opens in its
-        // default folder.
-        try { if (Native.DirExists(start)) dialog.InitialDirectory = start; } catch { }
+        // With nothing usable to start from, the dialog opens in its default folder.
+        string? from = StartFolder(start);
+        if (from is not null) dialog.InitialDirectory = from;
         // ShowDialog returns bool?, so false and null both give null.
         return dialog.ShowDialog() != true ? null : dialog.FolderName;
     }
+
+    /// <summary>The existing folder a dialog should open in for a typed path - the path itself, or the
+    /// nearest folder above it; null when the path is empty, relative or leads nowhere.</summary>
+    static string? StartFolder(string? typed)
+    {
+        if (string.IsNullOrWhiteSpace(typed)) return null;
+        // Paths copied from Explorer come wrapped in quotes.
+        string path = typed.Trim().Trim('"').Trim();
+        // Variables such as %USERPROFILE% are written in by hand now and then.
+        try { path = Environment.ExpandEnvironmentVariables(path); } catch { return null; }
+        // A relative path would be read against the program's working folder, not anything the
+        // user meant, so only full paths are followed.
+        if (path.Length == 0 || !Path.IsPathFullyQualified(path)) return null;
+        // Walk up from the typed path - a folder not made yet, or a file - until a folder that
+        // exists is found. An error while checking one step moves on to the next one up.
+        for (string? dir = path; !string.IsNullOrEmpty(dir); dir = Parent(dir))
+        {
+            try { if (Native.DirExists(dir)) return dir; } catch { }
+        }
+        return null;
+    }
+
+    static string? Parent(string dir)
+    {
+        try { return Path.GetDirectoryName(dir); } catch { return null; }
+    }
 }
